The framing settings promise a list of layer types that the layer choices leave out for the session, "none unless added". Nothing can ever be added, though: the list is private, and what callers receive is only a copy. So the layer choices always offer every type, even when an office never uses some of them.

Let code in the program leave a layer type out for the session, ask whether one is left out, and bring back one or all. It should be possible to tell whether a request changed anything. By default nothing is left out, and existing callers of the list keep working unchanged.

GetDisabledLayerTypes returns _disabledLayerTypes.ToList(), and _disabledLayerTypes is a private static readonly list that starts empty. The comment above the method says the result is empty "unless added", but these lines offer no way to add anything. The field cannot be reached from another class, and the method hands out a fresh list each time. A caller who writes GetDisabledLayerTypes().Add(x) compiles without complaint and changes a list that is thrown away at once. The setting therefore has a reader and no writer.

The reader is real. The converter in MultiBindingFLT calls GetDisabledLayerTypes().ForEach over the result, probably to take each disabled type out of the choices it is about to offer. With an empty list that loop has nothing to do. So the consuming half of the feature seems to be in place already, and what is missing is the half that fills the list. That makes this class the right place to work in, since it owns the field and already describes it as session state.

The shortest route would be to return the list itself instead of a copy, so that callers could add to it directly. I don't want that. Any consumer could then alter the setting by accident while filtering, and a loop over the live list would throw if something inside it added or removed an entry. Nothing would stop the same type from being added twice either. A public settable property in the style of many switches here has a similar drawback: each caller would have to read the whole list, adjust it and write it back. I keep the copy and add narrow operations beside it.

The central one is SetLayerTypeDisabled, which takes the layer type and a bool. One method with a flag suits a tick box, which hands over its state anyway, better than a pair of opposite methods. It returns true only when the list has changed, so a caller can refresh its choices when there is a reason to and leave them alone otherwise. When the flag is false it returns the result of List.Remove, which already reports whether anything was found. IsLayerTypeDisabled answers the question for a single type, and the setter uses it to keep each type in the list at most once. EnableAllLayerTypes empties the list, so nobody has to loop over the copy to get back to the starting state.

Take some layer type A at the start of a session. Today GetDisabledLayerTypes() gives an empty list, and after GetDisabledLayerTypes().Add(A) the next call still gives an empty list, so A stays on offer. With the new methods, SetLayerTypeDisabled(A, true) returns true and the next GetDisabledLayerTypes() holds exactly A. The same call again returns false, and the list still holds A once. SetLayerTypeDisabled(A, false) then returns true and the list is empty again; repeating it returns false.

The uniqueness matters because a single Remove has to be enough to bring a type back. If A could be stored twice, enabling it once would leave it disabled. I keep a List rather than moving to a HashSet, because the public method returns a List and the order in which types were disabled then stays predictable. With the handful of entries I expect, the linear Contains costs nothing worth mentioning. I add no locking: these settings are probably touched only from Revit's UI thread, and the field has no protection today.

Nothing is saved, so a new session begins with no type left out. That matches the existing wording, and it avoids touching any stored configuration. A choice list that is already on screen does not follow a change by itself; whoever changes the setting has to refresh it, which is what the return value helps with. How a configuration that already uses a disabled type appears in its choice list depends on the converter and still has to be checked before this is wired to a control.

The comments need to follow. The class summary should mention the left-out layer types, and the comment on GetDisabledLayerTypes should name the way to disable a type and say outright that the list is a copy. A test should pin down the empty default, the four return values from the example, that altering the returned list has no effect, and that EnableAllLayerTypes clears several types at once. Because the state is static, each test has to call EnableAllLayerTypes when it finishes.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Settings shared by the framing tools for the session: the document in use, whether every
-    /// configuration page is shown, and switches that skip slow steps while framing.
+    /// configuration page is shown, the layer types left out of the layer choices, and switches
+    /// that skip slow steps while framing.
     /// </summary>
     public static class GLOBAL_SETTINGS
     {
@@ -101,14 +102,54 @@
             return GLOBAL_STATE.IsSteelTool();
         }
 
+        /// <summary>
+        /// The disabled layer types, each at most once, in the order they were disabled.
+        /// </summary>
         private static readonly List<FrameLayerType> _disabledLayerTypes = new List<FrameLayerType>();
 
         /// <summary>
-        /// The layer types the layer choices leave out in this session (none unless added).
+        /// The layer types the layer choices leave out in this session (none unless disabled with
+        /// SetLayerTypeDisabled). The list is a copy: changing it does not change the setting.
         /// </summary>
         public static List<FrameLayerType> GetDisabledLayerTypes()
         {
             return _disabledLayerTypes.ToList();
         }
+
+        /// <summary>
+        /// True when the layer choices leave the layer type out in this session.
+        /// </summary>
+        public static bool IsLayerTypeDisabled(FrameLayerType layerType)
+        {
+            return _disabledLayerTypes.Contains(layerType);
+        }
+
+        /// <summary>
+        /// Leaves the layer type out of the layer choices for the session, or offers it again
+        /// when disabled is false. The answer is true when the setting has changed.
+        /// </summary>
+        public static bool SetLayerTypeDisabled(FrameLayerType layerType, bool disabled)
+        {
+            if (!disabled)
+            {
+                return _disabledLayerTypes.Remove(layerType);
+            }
+
+            if (IsLayerTypeDisabled(layerType))
+            {
+                return false;
+            }
+
+            _disabledLayerTypes.Add(layerType);
+            return true;
+        }
+
+        /// <summary>
+        /// Offers every layer type again.
+        /// </summary>
+        public static void EnableAllLayerTypes()
+        {
+            _disabledLayerTypes.Clear();
+        }
     }
 }
